In the item manager, deleting a step item, trade item or weather entry removes the row from the grid right away, and there is no way to bring it back. A mistaken delete can only be undone by closing the window and losing every other unsaved edit. A new row that is deleted is lost outright. Each of the three lists should offer a way to restore its most recently deleted row to where it was, selected and no longer marked as deleted, so that saving writes it as a normal row. Restoring should be unavailable when there is nothing to restore, and a save or reload should end the chance to restore.

Today the three delete commands share one pattern. Each one takes the selected row, sets `IsDeleted` to 1, and adds the row to its holding list (`_deletedStepItems`, `_deletedTradeItems` or `_deletedWeatherItems`) only when it already has a database id. It then removes the row from the observable collection. `SaveAll` concatenates each collection with its holding list and writes the result in one transaction, then `Reload` clears the holding lists and refills the grids. After a delete, the only record of the row is the holding list, and only for rows with an id. Nothing in the view model can put a row back.

That makes the window unforgiving. Because the row leaves the grid at once, a wrong click has one recovery path: close without saving, which throws away every other edit in all three lists. For a row added in this session, the comment in `DeleteStepItem` says it simply disappears. Nothing keeps a reference to it, so even a restore feature built on the holding lists could not bring it back.

What I want is a per-list undo that handles one row per step in last-in, first-out order. Restoring puts the row back at the position it had in the grid, clears its deleted flag, drops it from the holding list so the next save writes it as a live row, and selects it. A user who deleted three rows in a row can undo them one at a time in reverse order.

To do that I need to remember more than the holding lists hold: the row itself, whatever its id, and its index at the moment of deletion. I'll keep one `Stack<(T Item, int Index)>` per list next to the holding lists. I'm keeping these separate from the holding lists on purpose. The holding lists mean "send this to the database as deleted" and only take rows with ids. Mixing in id-less rows or positions would change what `SaveAll` sends, and the save path should stay untouched. `System.Collections.Generic` is already imported, so `Stack` and value tuples need nothing new.

In the delete commands, I'll get the index with `IndexOf` and remove with `RemoveAt` in place of `Remove`. When the item is in the collection this behaves the same. When the item is not in the grid, the old `Remove` did nothing, and I'll push nothing either. That case is real outside the UI. Nothing in these commands clears the selection after a delete, and callers drive the view model directly by setting `SelectedTradeItem`, `SelectedStepItem` or `SelectedWeather` and invoking commands. So a second delete on the same, already removed selection can happen. Pushing that row twice would later insert it into the grid twice. Guarding the push with `index >= 0` avoids this and leaves the existing flagging and holding-list behaviour exactly as it was, duplicates included.

Restoring pops the top entry, sets `IsDeleted` back to 0, and removes the row from the holding list with `RemoveAll` by reference. I use `RemoveAll` rather than `Remove` because the repeated-delete case above can leave the same row in the holding list more than once. Every copy has to go, or the row would be passed to the save a second time. The insert position is `Math.Min(entry.Index, Count)`. The grid may have shrunk since the deletion, for example after another delete that was not undone. Clamping puts the row at the end instead of throwing. Finally the restored row becomes the selection, so the grid scrolls to it and it can be edited or deleted again at once.

Here is a concrete case. The step grid holds A (id 3), B (id 5) and a new row C (id 0), and B is selected. Today, deleting B leaves the grid as [A, C], with B flagged and held, and saving writes B as deleted. With the change the same happens, and the stack also holds (B, 1). Restoring gives [A, B, C] again. B has `IsDeleted` 0 and the holding list is empty, so saving writes B as an ordinary row. Deleting C instead pushes (C, 2). Today C would be gone for good. Now restoring re-inserts it at index min(2, 2) = 2, and since it still has no id, the save inserts it as a new row.

Here is a second case for clamping. The grid is [A, B, C], I delete C (index 2), then A (index 0), and the grid is [B]. Restoring pops A first, at index 0, giving [A, B]. Restoring again pops C at min(2, 2), giving [A, B, C]. If instead I delete C and then delete A without intending to restore A, restoring pops A anyway, because it is strictly last-in, first-out. I think that is the expected undo behaviour.

The commands should be disabled when there is nothing to undo. The toolkit's `[RelayCommand(CanExecute = ...)]` gives that with a small predicate per list. Its catch is that the state changes without any bound property changing, so I must call `NotifyCanExecuteChanged` myself after each push, after each pop, and after the stacks are cleared. I'll collect the three notifications in one helper for `Reload`. The delete and restore methods notify only their own command.

`Reload` already clears the holding lists so saved or discarded deletions are never sent again. The undo stacks must follow the same rule. After a reload, the stacked objects are no longer the ones in the grid, because the loaders return fresh instances. Restoring one would insert a stale duplicate of a row that was just reloaded, or resurrect a row whose deletion is already committed. So `Reload` clears the stacks and refreshes the commands. This also covers the constructor, which calls `Reload`. Since `Reload` runs only after a successful commit in `SaveAll`, a failed save keeps the stacks along with the grids and holding lists. The user can then still undo before retrying, and I'll extend the comment there to say so. The file header and the `Reload` and `DeleteStepItem` comments also describe deletion as final, so they need to match the new behaviour.

I considered a single "revert all unsaved changes" command built on `Reload`. It is much cheaper, but it is the same blunt tool as closing the window and discards unrelated edits. I also considered keeping deleted rows visible with a strike-through and toggling `IsDeleted`. That would change what the grids show, and the existing uses filter deleted rows by their absence from the collections. Per-list undo keeps the collections meaning what they mean today.

Nothing a caller relies on changes. `StepItems`, `TradeItems`, `WeatherItems`, the selection properties, `SaveAll` and the existing commands keep their names, and delete still removes the row and fills the holding lists as before. The new commands are additive: `RestoreStepItemCommand`, `RestoreTradeItemCommand` and `RestoreWeatherCommand`. The window will probably want buttons bound to them, which is a XAML change outside this class.

A test should pin down several things. Deleting a saved row and restoring it puts the row back at its old index with `IsDeleted` 0, and after `SaveAll` the row still exists. Deleting and restoring a new row keeps it in the grid. The restore command's `CanExecute` is false on a fresh instance, true after a delete, and false again after `SaveAll`. Repeated deletes of the same selection restore only one copy.

@@ -1,9 +1,11 @@
 /*
  * Backs the item-management window, which edits three master lists: step check items, trade check
  * items and weather entries. Each list loads from the shared database helper. Deleting a row flags
- * it, and rows that already have a database id move into a per-list holding list. SaveAll turns
- * picked names into ids, writes each list with its held deletions inside one SQLite transaction,
- * then reloads everything, which also empties the holding lists.
+ * it, and rows that already have a database id move into a per-list holding list. Every deleted
+ * row is also remembered with its grid position, so the most recent deletion in each list can be
+ * restored until the next save or reload. SaveAll turns picked names into ids, writes each list
+ * with its held deletions inside one SQLite transaction, then reloads everything, which also
+ * empties the holding lists and forgets the restorable rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly List<TradeItemModel> _deletedTradeItems = new();
         private readonly List<WeatherInfoModel> _deletedWeatherItems = new();
 
+        // 되돌리기용: 삭제한 행(새 행 포함)과 삭제 직전 화면 위치, 가장 최근 삭제가 맨 위
+        private readonly Stack<(StepItemModel Item, int Index)> _removedStepItems = new();
+        private readonly Stack<(TradeItemModel Item, int Index)> _removedTradeItems = new();
+        private readonly Stack<(WeatherInfoModel Item, int Index)> _removedWeatherItems = new();
+
         // 콤보박스 선택 목록
         public List<string> StageNames { get; }
         public List<string> SupervisionTypes { get; }
@@ -68,10 +75,15 @@
         private void Reload()
         {
             // The holding lists are cleared before reloading so that deletions already saved, or
-            // discarded by a reload, are never sent again.
+            // discarded by a reload, are never sent again. The restorable rows go too: they are not
+            // the reloaded instances, and restoring one would bring back a stale row.
             _deletedStepItems.Clear();
             _deletedTradeItems.Clear();
             _deletedWeatherItems.Clear();
+            _removedStepItems.Clear();
+            _removedTradeItems.Clear();
+            _removedWeatherItems.Clear();
+            NotifyRestoreCommands();
             StepItems.Clear();
             foreach (var item in _db.LoadStepItems()) StepItems.Add(item);
             TradeItems.Clear();
@@ -110,9 +122,16 @@
             if (SelectedStepItem is not { } item) return;
             item.IsDeleted = 1;
             // Only rows that already have a database id are kept for the save. A row added in this
-            // session and deleted again simply disappears.
+            // session and deleted again is not saved, but it can still be restored until the next
+            // save or reload.
             if (item.ItemId != 0) _deletedStepItems.Add(item);
-            StepItems.Remove(item);
+            int index = StepItems.IndexOf(item);
+            if (index >= 0)
+            {
+                StepItems.RemoveAt(index);
+                _removedStepItems.Push((item, index));
+                RestoreStepItemCommand.NotifyCanExecuteChanged();
+            }
         }
 
         [RelayCommand]
@@ -121,7 +140,13 @@
             if (SelectedTradeItem is not { } item) return;
             item.IsDeleted = 1;
             if (item.ItemId != 0) _deletedTradeItems.Add(item);
-            TradeItems.Remove(item);
+            int index = TradeItems.IndexOf(item);
+            if (index >= 0)
+            {
+                TradeItems.RemoveAt(index);
+                _removedTradeItems.Push((item, index));
+                RestoreTradeItemCommand.NotifyCanExecuteChanged();
+            }
         }
 
         [RelayCommand]
@@ -130,7 +155,73 @@
             if (SelectedWeather is not { } item) return;
             item.IsDeleted = 1;
             if (item.WeatherId != 0) _deletedWeatherItems.Add(item);
-            WeatherItems.Remove(item);
+            int index = WeatherItems.IndexOf(item);
+            if (index >= 0)
+            {
+                WeatherItems.RemoveAt(index);
+                _removedWeatherItems.Push((item, index));
+                RestoreWeatherCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 가장 최근에 삭제한 단계별 항목을 원래 위치로 되돌린다
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreStepItem))]
+        private void RestoreStepItem()
+        {
+            if (!_removedStepItems.TryPop(out var entry)) return;
+            var item = entry.Item;
+            item.IsDeleted = 0;
+            // The row leaves the holding list (every copy of it), so the next save writes it as a
+            // normal row. The position is clamped because the grid may have shrunk since.
+            _deletedStepItems.RemoveAll(d => ReferenceEquals(d, item));
+            StepItems.Insert(Math.Min(entry.Index, StepItems.Count), item);
+            SelectedStepItem = item;
+            RestoreStepItemCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRestoreStepItem() => _removedStepItems.Count > 0;
+
+        /// <summary>
+        /// 가장 최근에 삭제한 공종별 항목을 원래 위치로 되돌린다
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreTradeItem))]
+        private void RestoreTradeItem()
+        {
+            if (!_removedTradeItems.TryPop(out var entry)) return;
+            var item = entry.Item;
+            item.IsDeleted = 0;
+            _deletedTradeItems.RemoveAll(d => ReferenceEquals(d, item));
+            TradeItems.Insert(Math.Min(entry.Index, TradeItems.Count), item);
+            SelectedTradeItem = item;
+            RestoreTradeItemCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRestoreTradeItem() => _removedTradeItems.Count > 0;
+
+        /// <summary>
+        /// 가장 최근에 삭제한 날씨 항목을 원래 위치로 되돌린다
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreWeather))]
+        private void RestoreWeather()
+        {
+            if (!_removedWeatherItems.TryPop(out var entry)) return;
+            var item = entry.Item;
+            item.IsDeleted = 0;
+            _deletedWeatherItems.RemoveAll(d => ReferenceEquals(d, item));
+            WeatherItems.Insert(Math.Min(entry.Index, WeatherItems.Count), item);
+            SelectedWeather = item;
+            RestoreWeatherCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRestoreWeather() => _removedWeatherItems.Count > 0;
+
+        private void NotifyRestoreCommands()
+        {
+            RestoreStepItemCommand.NotifyCanExecuteChanged();
+            RestoreTradeItemCommand.NotifyCanExecuteChanged();
+            RestoreWeatherCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -160,8 +251,8 @@
                 _db.SaveWeatherInfo(WeatherItems.Concat(_deletedWeatherItems).ToList(), conn, transaction);
                 transaction.Commit();
             }
-            // Runs only after a successful commit. If an exception occurs, the grids and held
-            // deletions stay as edited, so the user can retry.
+            // Runs only after a successful commit. If an exception occurs, the grids, held
+            // deletions and restorable rows stay as edited, so the user can undo or retry.
             Reload();
         }
 
